Provocar promises that nearby monsters will turn on the shield bearer, and its own comment says they do so for a while. In practice each monster's target is set once, at the moment of the cast, so any later change of target ends the taunt early while the tank still has the defense bonus. Monsters caught by the cast should stay on the shield bearer for the same 6 seconds as that bonus, unless they end up far away or either side dies. Players should be able to see which monsters are held, and the ability description should state the duration.

Provocar does two things at the cast. It walks the enemies, and every one that has a MonsterBrain and stands less than 10 m away gets mb.target = owner. Then it gives the owner a Defense buff of 0.35 for 6 seconds. The buff has a duration and the target assignment has none: it is written once and never looked at again by this ability. The comment above the method says the monsters attack the shield bearer "por um tempo", but nothing in the method measures any time for them.

How long the taunt really lasts therefore depends on whatever else writes to that target. MonsterBrain probably picks targets by its own rules, such as distance or who hit it last, though that still has to be checked. If it does, the first reselection undoes the taunt. For a tank this is the weak spot of the skill, because the bonus keeps running while the monsters go back to the allies it is meant to spare.

Take a monster 8 m away that is fixed on an ally. With the present lines the cast points it at the owner, and if something sets its target back to the ally 1.1 seconds later, it stays on the ally for the remaining 4.9 seconds of the buff. With the new lines the monster is in the held list, a pass runs about every 0.25 seconds, and the next pass after the switch points it at the owner again. That goes on until 6 seconds have gone by.

I considered putting a taunt timer on the monster side, which would be the strictest form, since the brain would then refuse other targets. That means changing how another type chooses its targets, for the sake of one weapon skill. Repeating the assignment this class already makes needs nothing new from MonsterBrain. The cost is that a monster can look elsewhere for up to about a quarter of a second, which I accept for a taunt.

The holding has to run apart from the skill itself, because Taunt ends 0.25 seconds after its text appears and the player must be free to move and strike again. So Taunt only gathers the monsters, and TauntRoutine is started on the owner. A coroutine runs up to its first yield as soon as it starts, so the first pass still sets the targets in the same frame as the cast, as today. If nobody is in reach, no routine starts, and the sound, ring, buff and text play as before.

The list is fixed at the cast. I do not want the skill to become an aura that picks up every monster the tank walks past for 6 seconds, since that would be a much stronger ability than the one described. The reach stays as it is, strictly less than 10 m, so a monster at 9.9 m is caught and one at exactly 10 m is not. That number is currently borrowed from DomeTime, which is a duration in seconds for another skill, so the taunt gets its own radius with the same value. Otherwise a longer dome would quietly widen the taunt.

A held monster also needs a way out. Without one, a tank that dashes off would drag its monsters across the map. I release any monster more than 16 m from the owner, a clear margin over the 10 m needed to catch it, so that normal movement in a fight does not break the hold. At exactly 16 m it is still held. Release is final for that cast: the monster leaves the list, and walking back into range does not bring it in again.

The other exits are deaths. A monster that is destroyed, dead or without a MonsterBrain drops out on the next pass, and I walk the list backwards so that removal is safe. If the owner is gone or dead, the routine stops before touching anything else. When the hold ends I leave the target where it is, since restoring an old one could point a monster at somebody who has died or left in the meantime.

Players need to see the hold, so each held monster shows a small mote above it at the cast and then about once per second, in the red of the cast ring. That colour becomes a shared value so the two cannot drift apart. The buff takes its length from the same TauntTime as the hold, still 6 seconds at 0.35, and the description now states those 6 seconds, much as the Muralha text already gives its 10.

A test should pin down the hold more than the visuals. A monster caught at 8 m whose target is changed after one second should be back on the owner within about a quarter of a second, and should keep a new target once the 6 seconds are over. A monster moved to 17 m should be free to keep another target, even if it then returns to 5 m. One standing at 12 m during the cast should never be touched, and killing the owner should end the hold for all of them.

@@ -23,6 +23,12 @@
         protected override int OwnCount => 3;
         public const float DomeRadius = 4.5f;
         public const float DomeTime = 10f;
+        // Provocar: reach of the cast, how long the hold lasts (the defense buff lasts the same)
+        // and the distance from the owner past which a held monster is let go.
+        const float TauntRadius = 10f;
+        const float TauntTime = 6f;
+        const float TauntLeash = 16f;
+        static readonly Color TauntColor = new Color(1f, 0.4f, 0.3f);
 
         /// <summary>
         /// The index is clamped to 0..2 so any value maps to one of the three pool entries; OwnCd
@@ -34,7 +40,7 @@
             switch (i)
             {
                 case 1: return "Ergue um domo protetor por 10 s: todos os aliados dentro dele recebem 50% menos dano.";
-                case 2: return "Bate no escudo: os monstros em volta passam a atacar você e você ganha resistência.";
+                case 2: return "Bate no escudo: por 6 s, os monstros em volta passam a atacar você e você ganha resistência.";
                 // The default case also catches any index other than 1 and 2, matching OwnSkill,
                 // which sends them to the charge.
                 default: return "Avança até 12 m com o escudo e para no primeiro inimigo, atordoando e empurrando quem estiver perto.";
@@ -283,16 +289,21 @@
         }
 
         // === ATIVA 3 — PROVOCAR: monstros próximos atacam o escudeiro por um tempo ===
+        // O golpe no escudo só escolhe os monstros; quem os segura é a TauntRoutine.
         IEnumerator Taunt()
         {
             owner.Pose(new Vector3(-120f, 0f, 0f), new Vector3(-90f, -40f, 0f), new Vector3(-5f, 0f, 0f), 50f);
             yield return W(0.1f);
             Sfx.Play(Snd.Gong, 1f, 0.8f);
-            Fx.Ring(Pos, 0.5f, new Color(1f, 0.4f, 0.3f), 40, 12f, 0.2f, 0.25f, 0.5f);
+            Fx.Ring(Pos, 0.5f, TauntColor, 40, 12f, 0.2f, 0.25f, 0.5f);
+            var taunted = new List<Fighter>();
             foreach (Fighter f in Combat.Enemies(owner))
-                if (Combat.Flat(f.transform.position - Pos).magnitude < DomeTime && f.brain is MonsterBrain mb)
-                    mb.target = owner;
-            owner.Buff(Fighter.BuffStat.Defense, 0.35f, 6f);
+                if (Combat.Flat(f.transform.position - Pos).magnitude < TauntRadius && f.brain is MonsterBrain)
+                    taunted.Add(f);
+            // The hold runs on the owner so it outlives this short skill coroutine; its first pass
+            // happens right here, before the first yield.
+            if (taunted.Count > 0) owner.StartCoroutine(TauntRoutine(taunted));
+            owner.Buff(Fighter.BuffStat.Defense, 0.35f, TauntTime);
             Fx.Text("PROVOCAR!", Pos + Vector3.up * 2.4f, new Color(1f, 0.5f, 0.4f), 1f, 0.8f);
             yield return W(0.25f);
         }
@@ -435,6 +446,42 @@
             if (sword != null) Object.Destroy(sword.gameObject);
         }
 
+        // Segura a provocação: enquanto dura, os monstros marcados voltam a mirar o escudeiro.
+        IEnumerator TauntRoutine(List<Fighter> taunted)
+        {
+            float t = 0f, tick = 0f, mark = 0f;
+            while (t < TauntTime && taunted.Count > 0)
+            {
+                if (owner == null || !owner.IsAlive) yield break;
+                t += Time.deltaTime;
+                tick -= Time.deltaTime;
+                mark -= Time.deltaTime;
+                if (tick <= 0f)
+                {
+                    tick = 0.25f;
+                    // The mark over each held monster is redrawn about once per second.
+                    bool show = mark <= 0f;
+                    if (show) mark = 1f;
+                    for (int i = taunted.Count - 1; i >= 0; i--)
+                    {
+                        Fighter f = taunted[i];
+                        // A monster that died or got too far away is let go for good.
+                        if (f == null || !f.IsAlive || !(f.brain is MonsterBrain mb)
+                            || Combat.Flat(f.transform.position - Pos).magnitude > TauntLeash)
+                        {
+                            taunted.RemoveAt(i);
+                            continue;
+                        }
+                        mb.target = owner;
+                        if (show)
+                            Fx.Mote(f.transform.position + Vector3.up * 2f, Vector3.up * 0.8f,
+                                    TauntColor, TauntColor, 0.16f, 0.8f);
+                    }
+                }
+                yield return null;
+            }
+        }
+
         // Protege os aliados na área: reduz o dano recebido por um tempo.
         void ProtectAround(Vector3 c, float radius, float seconds, bool show)
         {
